A country unit uses sentinel defaults for values that may never be filled in: the VAT rate stays NaN and both border station codes stay 0 until assigned. Every consumer has to know these conventions and test for them by hand, and the NaN one is easy to get wrong with a plain comparison. The unit should report directly whether it has a VAT rate and whether both border stations are known.

Today `CountryUnitSharp` stores `_vatPercentage` as `Single.NaN` and `_stationFromEsr` and `_stationToEsr` as 0 when nothing is assigned. The getter comments already carry the warning that NaN compares unequal to everything and has to be tested with `Single.IsNaN`. So every caller that wants to know whether a rate or a pair of border stations is present has to repeat the right test. Comments are a weak guard: a caller writing `VatPercentage == Single.NaN` gets false for an unset rate and quietly treats it as set.

I want two read-only Boolean properties on the unit itself. `HasVatPercentage` returns `!Single.IsNaN(_vatPercentage)`. `HasBorderStations` returns true only when both `_stationFromEsr` and `_stationToEsr` are non-zero. The sentinel values then live in one class. I considered changing `VatPercentage` to a nullable type instead. That would break the converter, which copies `countryRes.VatPercentage` straight into a float field, and it would change what existing callers receive. Adding properties changes nothing that callers already read. Both have only a getter, so the object initializers that build these units keep compiling as they do now.

For the VAT case the key edge is zero. A rate of 0 is a real, assigned value and must report as set. Only NaN means absent, so the check must not be "greater than zero". For the border stations I require both codes. A unit with just one side filled in is not a complete crossing, and a caller that only needs one side can still read the individual property. Negative codes are not treated specially. The existing comments name 0 as the only unassigned value, so anything else counts as assigned. The `VatPercentage` getter comment also needs to point at the new property as the preferred test. Otherwise it would still send readers only to `Single.IsNaN`.

Some examples. A freshly constructed unit gives `VatPercentage` = NaN and `HasVatPercentage` = false. After `VatPercentage` = 20 it gives true, and after `VatPercentage` = 0 it also gives true. For stations, a fresh unit has both codes at 0, so `HasBorderStations` = false. Setting only `StationFromEsr` = 12345 still gives false. Setting `StationToEsr` = 67890 as well gives true. Before this change, callers had to derive all of these answers themselves.

A test should pin down five cases. Default construction reports both flags false. An explicit VAT rate of 0 reports `HasVatPercentage` true. Assigning NaN back reports false again. A single non-zero station code leaves `HasBorderStations` false, and two non-zero codes make it true. No other behaviour of the unit changes: defaults, setters and the values the converter reads stay as they are.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// Заданы ли обе пограничные станции.
+        /// </summary>
+        public Boolean HasBorderStations
+        {
+            get
+            {
+                // Zero is the unassigned value of StationFromEsr and StationToEsr; both must be set.
+                return _stationFromEsr != 0 && _stationToEsr != 0;
+            }
+        }
+
+        /// <summary>
         /// Итоговый тариф.
         /// </summary>
         public CostValueSharp Tariff
@@ -240,13 +252,25 @@
             get
             {
                 // NaN by default marks the rate as not set. NaN compares unequal to everything,
-                // itself included, so test it with Single.IsNaN, not ==.
+                // itself included, so test it with HasVatPercentage or Single.IsNaN, not ==.
                 return _vatPercentage;
             }
 
             internal set
             {
                 _vatPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Задана ли ставка НДС.
+        /// </summary>
+        public Boolean HasVatPercentage
+        {
+            get
+            {
+                // Only NaN means unset, so an explicit rate of 0 still counts as set.
+                return !Single.IsNaN(_vatPercentage);
             }
         }
     }
